Our analytics say that a tutorial or stage started and how it ended, but not how long the player spent in it. A stage given up after ten seconds looks the same as one given up after three minutes, which makes difficulty hard to judge.

The end events for both tutorials and for every stage should also carry the play time in whole seconds. Time while the app is in the background must not count, and a restarted stage counts from its latest start. If the start was not seen in this run, the end event should go out exactly as it does today.

Stage_Start sends an event named after the stage with no parameters, and Stage_End sends one with EndType, MaxCombo, Coin_Got and Score. Nothing ties the two together: neither method records when it was called, so the elapsed time is lost before it reaches the analytics service. The tutorial wrappers have the same gap. They set their flags and call TriggerEvent with null parameters at both ends, so a finished tutorial says nothing about how long it took.

That matters most for stages that end badly. The fail button sends Stage_End with "DeadHome" and the HUD button sends it with "PauseHome", and both include combo, coins and score. Those numbers hint at progress but do not give duration. A low score may mean a quick exit or a long struggle, and only the play time separates the two cases.

The class already passes a time flag to the plugin and has EndTriggerEvent, which ends a timed event by name, so a plugin timed event is the obvious candidate. I decide against it. EndTriggerEvent hands over only a name, so the duration would sit on a separate event from EndType and Score, and I want them side by side. I would also have no way of dropping a timer whose stage was abandoned, only of ending it with a misleading length.

So I measure here and send the result as one more string parameter, Play_Seconds, on the existing end events. The event names stay, and the four existing stage parameters keep their names and values. Every public signature stays too, so callers need no change. What they can notice is the extra parameter on Stage_End, and that the two tutorial end events now have a parameter when a duration is known.

Timers live in a dictionary keyed by the prefix that the start and end events share, such as "Stage_2" or "Tutorial_01". BeginPlay writes with the indexer rather than Add, so a second Stage_Start(2) without an end in between simply overwrites the first time. That is the behaviour I want for a retry: the abandoned attempt is not folded into the next one, and no duplicate key exception can arise.

EndPlay removes the timer as it reads it. If some path calls Stage_End twice for one play, the first call carries the duration and the second goes out with the original four parameters. The number has to match as well: starting stage 2 and ending stage 3 yields no duration instead of a wrong one. The fail and HUD buttons pass number + level, and it still has to be checked that whatever calls Stage_Start computes the number the same way.

The missing start is a normal case for the tutorials. Their flags sit in PlayerPrefs and outlive the process, while a timer held in memory does not. A player can start tutorial 1, kill the app and finish it the next day. EndPlay then finds no entry and returns the parameters it was given, so null stays null and the event leaves through the same overload as now. I prefer that to storing a start time, since a span across two runs would mostly measure absence.

The clock needs some thought. Time.time follows the time scale, and a game like this probably changes that for pauses or effects, which would distort the result. I use Time.realtimeSinceStartup instead. The consequence is that time spent in the in-game pause menu counts as time in the stage. I accept that, because the player is still in the app and "PauseHome" already identifies the plays that end from there.

Real time alone would also count a phone call or an hour in another app. OnApplicationPause therefore notes when the app leaves and, on return, adds the gap to a running background total. ForegroundTime subtracts that total. While the app is away, it returns the moment of leaving as its base, so the clock stands still and resumes without a jump, whichever script happens to receive the pause message first. It also does not matter whether the platform advances real time in the background, because only the measured difference is subtracted.

Both branches of the pause handler check the marker. A second pause message does not move the leaving time, and a resume message with no earlier pause does nothing. This matters because Unity may send a resume message around startup, and because two handler components could briefly exist together. The shared state is static for a related reason: if the component is replaced between a start and an end, the timer and the background total are still there.

Take a stage with an interruption. Stage_Start(2) runs at 100 seconds of real time, the app leaves at 130 and returns at 190, and Stage_End(2, "Clear", 15, 120, 9800) runs at 205.5. Today "Stage_2_End" carries EndType="Clear", MaxCombo="15", Coin_Got="120" and Score="9800". With the change it carries those four plus Play_Seconds="45", because the background total is 60 and 145.5 minus 100 is 45.5.

For a tutorial, suppose Tutorial01_Start logs at 12 seconds and Tutorial01_End is first called at 40.9. Today "Tutorial_01_End" goes out with null parameters; afterwards it goes out with Play_Seconds="28". If the app was restarted in between, it still goes out with null. Later calls log nothing in either version, since FirstTutorialEnd is already 1 and the timer is only read inside that check.

I cut the value to whole seconds with an int cast instead of rounding down. The subtraction is done in floats, so a play that ends almost immediately after a resume could come out a hair below zero. Flooring would turn that into -1, while the cast gives 0. Whole seconds are precise enough for this purpose, and ToString on an int does not bring in a culture-dependent decimal separator.

Tests should pin down a plain start and end, a restart of the same stage, an end with no start, a second end, and a pause and resume between start and end. A resume without a pause should leave the total untouched. The tutorials need one case with a start in the same run and one with only the stored flag set, where the parameters must remain null. The comments on Stage_End and Tutorial02_End need to mention the duration too, as their present descriptions would otherwise be incomplete.

@@ -5,7 +5,9 @@
  * the plugin overload by whether parameters exist. Awake keeps the first instance in a static
  * field and runs Init, which starts the session and stores 0 for each first-time flag that is not
  * yet in PlayerPrefs. Several wrappers read and set these persistent flags so that their one-time
- * events are logged only while the flag is still 0. OnEnable and OnDisable attach and detach the
+ * events are logged only while the flag is still 0. The tutorial and stage wrappers also time the
+ * play between a start and its end, leaving out time spent in the background, and send it in whole
+ * seconds with the end event. OnEnable and OnDisable attach and detach the
  * exit and render-failure handlers, and the exit handler ends the session.
  */
 using UnityEngine;
@@ -19,6 +21,20 @@
 	/// </summary>
 	public string m_android_key = "YOUR_FLURRY_ANDROID_KEY";
 	
+	/// <summary>
+	/// Foreground time at which each running play began, keyed by the prefix its events share, such
+	/// as "Stage_5". Static, so a timer survives if this component is replaced before the end.
+	/// </summary>
+	private static Dictionary<string,float> s_playStarts = new Dictionary<string, float>();
+	/// <summary>
+	/// Total seconds the application has spent in the background since launch.
+	/// </summary>
+	private static float s_backgroundSeconds = 0f;
+	/// <summary>
+	/// Real time at which the application went to the background, or -1 while it is in front.
+	/// </summary>
+	private static float s_leftAt = -1f;
+	
 	#region Singleton
 	/// <summary>
 	/// Set by Awake for the first instance only, so Instance returns null until some instance has
@@ -47,15 +63,19 @@
 		{
 			PlayerPrefs.SetInt("FirstTutorialRun",1);
 			TriggerEvent("Tutorial_01_Start",null,false);
-		}
-	}
-	
+			BeginPlay("Tutorial_01");
+		}
+	}
+	
+	/// <summary>
+	/// Sends Play_Seconds if the tutorial was started in this run, and no parameters otherwise.
+	/// </summary>
 	public void Tutorial01_End()
 	{
 		if(PlayerPrefs.GetInt("FirstTutorialEnd") == 0)
 		{
 			PlayerPrefs.SetInt("FirstTutorialEnd",1);
-			TriggerEvent("Tutorial_01_End",null,false);
+			TriggerEvent("Tutorial_01_End",EndPlay("Tutorial_01",null),false);
 		}
 	}
 	
@@ -70,18 +90,20 @@
 		{
 			PlayerPrefs.SetInt("SecondTutorialRun",1);
 			TriggerEvent("Tutorial_02_Start",null,false);
-		}
-	}
-	
-	/// <summary>
-	/// Checks only its own end flag, not whether Tutorial02_Start has fired.
+			BeginPlay("Tutorial_02");
+		}
+	}
+	
+	/// <summary>
+	/// Checks only its own end flag, not whether Tutorial02_Start has fired. Play_Seconds is sent
+	/// only if the start was logged in this run.
 	/// </summary>
 	public void Tutorial02_End()
 	{
 		if(PlayerPrefs.GetInt("SecondTutorialEnd") == 0)
 		{
 			PlayerPrefs.SetInt("SecondTutorialEnd",1);
-			TriggerEvent("Tutorial_02_End",null,false);
+			TriggerEvent("Tutorial_02_End",EndPlay("Tutorial_02",null),false);
 		}
 	}
 
@@ -193,11 +215,13 @@
 	public void Stage_Start(int number)
 	{
 		TriggerEvent("Stage_"+number+"_Start",null,false);
+		BeginPlay("Stage_"+number);
 	}
 	
 	/// <summary>
 	/// For example, Stage_End(2, "Clear", 15, 120, 9800) logs "Stage_2_End" with EndType="Clear",
-	/// MaxCombo="15", Coin_Got="120" and Score="9800".
+	/// MaxCombo="15", Coin_Got="120" and Score="9800". If Stage_Start(2) came before it in this
+	/// run, Play_Seconds is sent as well, counted from the latest start.
 	/// </summary>
 	public void Stage_End(int number, string type, int maxCombo, int gotCoin, int score)
 	{
@@ -206,7 +230,7 @@
 		param.Add("MaxCombo",maxCombo.ToString());
 		param.Add("Coin_Got",gotCoin.ToString());
 		param.Add("Score",score.ToString());
-		TriggerEvent("Stage_"+number+"_End",param,false);
+		TriggerEvent("Stage_"+number+"_End",EndPlay("Stage_"+number,param),false);
 	}
 	
 	public void Wing_Used()
@@ -379,6 +403,45 @@
 	public void EndTriggerEvent(string eventName)
 	{
 		FlurryAndroid.endTimedEvent(eventName);
+	}
+	
+	/// <summary>
+	/// Starts timing a play. Starting the same play again before its end restarts the timer, so an
+	/// abandoned attempt is not added to the next one.
+	/// </summary>
+	private void BeginPlay(string playName)
+	{
+		s_playStarts[playName] = ForegroundTime();
+	}
+	
+	/// <summary>
+	/// Stops the timer of a play and returns the parameters with Play_Seconds added, creating the
+	/// dictionary if needed. Without a running timer the parameters come back unchanged, so null
+	/// stays null.
+	/// </summary>
+	private Dictionary<string,string> EndPlay(string playName,Dictionary<string,string> parameter)
+	{
+		float startedAt;
+		if(!s_playStarts.TryGetValue(playName,out startedAt))
+			return parameter;
+		
+		s_playStarts.Remove(playName);
+		if(parameter == null)
+			parameter = new Dictionary<string, string>();
+		// The cast cuts toward zero, so float error on a very short play cannot give -1.
+		int seconds = (int)(ForegroundTime() - startedAt);
+		parameter.Add("Play_Seconds",seconds.ToString());
+		return parameter;
+	}
+	
+	/// <summary>
+	/// Real seconds since launch without the time in the background. Stands still while the
+	/// application is away.
+	/// </summary>
+	private float ForegroundTime()
+	{
+		float now = s_leftAt < 0f ? Time.realtimeSinceStartup : s_leftAt;
+		return now - s_backgroundSeconds;
 	}
 	
 	/// <summary>
@@ -438,6 +501,24 @@
 		FlurryAndroidManager.onRenderFailedEvent -= onRenderFailedEvent;
 	}
 	
+	/// <summary>
+	/// Keeps background time out of the play timers. Repeated pause messages and a resume without
+	/// an earlier pause change nothing.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			if(s_leftAt < 0f)
+				s_leftAt = Time.realtimeSinceStartup;
+		}
+		else if(s_leftAt >= 0f)
+		{
+			s_backgroundSeconds += Time.realtimeSinceStartup - s_leftAt;
+			s_leftAt = -1f;
+		}
+	}
+	
 	void adAvailableForSpaceEvent(string adSpace)
 	{
 		// Logs the ad space string with the handler name as a prefix. The other ad handlers below
